The task listings come back ordered by the internal name key of each task, while people see the translated name. In any language where the keys and the translations do not happen to sort alike, the tasks appear in an arbitrary-looking order. A page that lists tasks should be able to pass the viewer's language and get them in alphabetical order of the translated name, ignoring case. This should be possible for the full list, the enabled tasks of a user and the enabled tasks of an admin. Calls that pass no language must keep today's order.

The three listing methods all end in the same ordering. GetAllTasks sorts the cached entries by NameString, GetAllEnabledTasksForUser sorts its filtered entries by NameString, and GetAllEnabledTasksForAdmin simply delegates to the user version with four fixed permission flags. The comment on GetAllTasks says outright that NameString is a key and that the sort ignores translated text. The computer management content shows a task's name by running NameString through a language lookup, so the order is computed on one string and the reader sees another.

The cause is that the listing methods never learn which language the viewer uses. The cached entries are shared by everyone, so they cannot carry a translated name without favouring one language. Translation has to happen per call, with the language supplied by whoever builds the page. The class already works with a Language object elsewhere: GetStatus takes one, and the page passes the session's language to it. Taking the same type in the listings fits what callers already have in hand.

Suppose there are three tasks with the keys task_ping, task_restart and task_shutdown, and a German viewer for whom they resolve to "Verbindung prüfen", "Neu starten" and "Herunterfahren". Today GetAllTasks returns them as ping, restart, shutdown, so the page reads "Verbindung prüfen", "Neu starten", "Herunterfahren", which is exactly backwards for that reader. With the language passed in, the sort key becomes the resolved text and the result is shutdown, restart, ping. Calling without a language still gives ping, restart, shutdown.

I make the language an optional last argument that defaults to null on all three methods. The settings page and the container users view call GetAllTasks with no arguments, and those calls still compile and still take the branch that orders by NameString. They gain nothing until they pass a language, and that is acceptable: this class should offer the ordering, and each page can adopt it separately. Making the argument mandatory would break those calls for no benefit.

The alternative the code invites is to leave the methods alone and let every page re-sort the list after translating it. That would repeat the same comparison in several places, and the pages could easily disagree about case or ties. Storing translated names in CMTInfo is worse, because the cache is filled once and shared across users with different languages. One private helper that both GetAllTasks and GetAllEnabledTasksForUser call keeps the rule in a single spot, and the admin listing inherits it by forwarding its argument.

Case needs a decision. Translated names are display text, and a translator may write one entry in lower case, so I compare with the current culture and ignore case. The culture is that of the running thread, which probably does not always match the viewer's language. For accented letters that could place an entry slightly differently from what a native reader expects. The existing key sort already relies on the default string comparison, which is culture-sensitive as well, so this brings in no new kind of dependency, and I see nothing here that would give me a culture from a Language.

Ties also matter. Two tasks can resolve to the same text, or to texts that differ only in case. LINQ's OrderBy is stable, so they would fall back to their order in the cache, and that order comes from reflection over the assembly. I add NameString as a second sort key so that equal names land in key order. A lookup that yields null does not break the comparison either, since StringComparer accepts null and places it first.

Both sorting methods currently sort while holding _taskCacheLock. For the key order that is harmless, but resolving names calls into the localization code, and I would rather not hold the shared lock during that. So GetAllTasks copies the cached entries into its own list under the lock and sorts the copy afterwards, and the user listing builds its filtered list under the lock and sorts it after release. The helper always produces a fresh list, so callers still cannot alter the cached one.

The filter itself stays as it is. A task is included only if its GUID is a key in the enabled dictionary and the user's flags cover every required flag. Passing a language may reorder that set but must never add or drop an entry. For the admin listing the four permission flags are the same as before, with the language handed along as a second argument.

Tests should pin down a few things. With no language, each listing comes back in NameString order. With a language whose translations invert the key order, as in the German example, the order follows the translations. Two names differing only in case should come out in key order, and a user holding only Ping should get the same set of tasks with and without a language. The comments on the listings need to describe both orders, because the current one on GetAllTasks claims the sort is never by translated text.

@@ -230,29 +230,52 @@
         }
 
         /// <summary>
-        /// Returns a new list sorted by the NameString key itself, not by translated text, so
-        /// callers can't change the cached list.
-        /// </summary>
-        public static IReadOnlyList<CMTInfo> GetAllTasks()
-        {
-            lock (_taskCacheLock)
-            {
-                if (_taskCache == null)
-                    refreshTypeCache();
-
-                return _taskCache.OrderBy(t => t.NameString).ToList();
-            }
+        /// Orders tasks for display and always returns a new list. Without a language the order is
+        /// that of the NameString keys. With one, tasks are ordered by the text each key resolves
+        /// to in that language, ignoring case. Names that compare equal fall back to key order, so
+        /// the result does not depend on the order in which reflection found the types.
+        /// </summary>
+        private static IReadOnlyList<CMTInfo> sortTasks(List<CMTInfo> tasks, Language language)
+        {
+            if (language == null)
+                return tasks.OrderBy(t => t.NameString).ToList();
+
+            return tasks
+                .OrderBy(t => language.GetString(t.NameString), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.NameString)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers can't change the cached one. It is sorted by translated
+        /// name when a language is given, and by the NameString key itself otherwise. Sorting
+        /// happens after the lock is released, so names are never translated while holding it.
+        /// </summary>
+        public static IReadOnlyList<CMTInfo> GetAllTasks(Language language = null)
+        {
+            List<CMTInfo> tasks;
+
+            lock (_taskCacheLock)
+            {
+                if (_taskCache == null)
+                    refreshTypeCache();
+
+                tasks = new List<CMTInfo>(_taskCache);
+            }
+
+            return sortTasks(tasks, language);
         }
 
         /// <summary>
         /// Treats an admin as holding exactly these four permission flags. A task that requires any
-        /// other flag is left out.
-        /// </summary>
-        public static IReadOnlyList<CMTInfo> GetAllEnabledTasksForAdmin()
+        /// other flag is left out. The optional language selects the order, as in GetAllTasks.
+        /// </summary>
+        public static IReadOnlyList<CMTInfo> GetAllEnabledTasksForAdmin(Language language = null)
         {
             return GetAllEnabledTasksForUser
             (
-                ContainerPermission.Ping | ContainerPermission.GPUpdate | ContainerPermission.Restart | ContainerPermission.Shutdown
+                ContainerPermission.Ping | ContainerPermission.GPUpdate | ContainerPermission.Restart | ContainerPermission.Shutdown,
+                language
             );
         }
 
@@ -261,17 +284,20 @@
         /// and the user holds every required flag. Only the key's presence is checked; the bool
         /// value is not read. Example: a user with Ping|Restart and a task requiring Shutdown gives
         /// (Ping|Restart) &amp; Shutdown = 0, which is not Shutdown, so the task is skipped. A task
-        /// that requires no flags passes for every user.
-        /// </summary>
-        public static IReadOnlyList<CMTInfo> GetAllEnabledTasksForUser(ContainerPermission userPermissions)
-        {
+        /// that requires no flags passes for every user. The optional language only selects the
+        /// order, as in GetAllTasks; it never changes which tasks are included.
+        /// </summary>
+        public static IReadOnlyList<CMTInfo> GetAllEnabledTasksForUser(ContainerPermission userPermissions,
+            Language language = null)
+        {
+            List<CMTInfo> cmtsToAdd = new List<CMTInfo>();
+
             lock (_taskCacheLock)
             {
                 if (_taskCache == null)
                     refreshTypeCache();
 
                 Dictionary<string, bool> enabledTasks = zentenix.lapsui.configuration.ComputerManagement.AllEnabledTasks();
-                List<CMTInfo> cmtsToAdd = new List<CMTInfo>();
 
                 foreach (CMTInfo cmt in _taskCache)
                 {
@@ -279,9 +305,9 @@
                         (userPermissions & cmt.RequiredPermissions) == cmt.RequiredPermissions)
                         cmtsToAdd.Add(cmt);
                 }
-
-                return cmtsToAdd.OrderBy(t => t.NameString).ToList();
-            }
+            }
+
+            return sortTasks(cmtsToAdd, language);
         }
 
         /// <summary>
